A scan over the local ranges tells its caller nothing except the hits. While it works through a subnet with no instances, it looks exactly like a scan that has hung, and the tray application has nothing to show the user. Let a caller of DiscoverPulseInstancesAsync optionally follow the scan. After each finished probe it should learn which address was just done, how many addresses are done so far, and how many of those turned out to be instances. Unanswered addresses must count too. Callers that do not ask for this must see no difference.

The scan has one outward signal today, foundInstanceAction. The continuation of each probe releases its semaphore slot and then invokes that callback only if the task did not fault and its result is not null. A probe that ends without a result leaves no trace for the caller. On most networks nearly every address is of that kind, so a healthy scan stays silent for most of its life.

The information already exists at the right moment. The continuation runs once per finished probe, whether or not there was a hit, and the address from the foreach loop is in scope there. What is missing is a way out for it. I add an optional last parameter of type IProgress<ScanProgress> that defaults to null, and a small ScanProgress class beside DiscoveredRemote holding Address, Probed and Found. IProgress is the usual .NET contract for this, and a caller on a UI thread can pass Progress<T>, which posts each report back to the context it was created on. That suits a tray application.

The nearest alternative is to widen foundInstanceAction so that it also fires for misses. That would change what existing callers receive, and they may rely on getting a real DiscoveredRemote each time. Offering a percentage is tempting as well, but addressRange is a plain IEnumerable, and finding its length would mean walking it a second time, which could be costly for a large range. I report the running count and leave any total to the caller, who supplied the addresses and is better placed to know it.

Continuations can run in parallel, with up to maxConcurrent probes in flight and a default of 200, so the two counters need protection. Separate interlocked increments would keep each number right but could pair a Probed value with a Found value from a different moment, and reports could leave out of order. I therefore count, build the ScanProgress and call Report under one lock, so Probed rises by exactly one from each report to the next. The cost is that a slow synchronous Report holds up other continuations. The slot has already been released by then, so new probes are not held back by it. When progress is null the lock is never taken.

Take three addresses where only the second hosts an instance, and say the probes finish in order. Under the present lines the caller gets a single callback, for the second address, and cannot tell whether the third has been tried. Under the new lines the same single callback happens, and the reports read Probed 1 with Found 0, Probed 2 with Found 1, and Probed 3 with Found 1, each with its own address. If none of the three answers, the caller hears nothing at all today, and with the new parameter it gets three reports ending at Probed 3 and Found 0.

The order inside the continuation matters a little. I keep the release first and the found callback next, and report last, so a report that counts a hit never precedes the callback for that hit. If the callback throws, that probe goes unreported, but its continuation faults just as it does now. The hit test moves into a local so that the callback and the counter share one verdict, and the condition itself is unchanged.

Cancellation needs a plain statement. The continuation is registered with the cancellation token, so once the token is cancelled, continuations that have not started do not run and produce no report. The last Probed value of a cancelled scan can therefore be lower than the number of probes started. I say so in the summary comment instead of changing how cancellation works. An empty sequence gives no reports.

The tray context awaits DiscoverPulseInstancesAsync, and because the parameter comes last and is optional, that call should compile and behave as before. A test should pin down that N addresses give N reports with Probed running from 1 to N, that Found ends equal to the number of callbacks, and that passing no progress leaves the callbacks as they are. It should use a synchronous IProgress implementation, since Progress<T> posts its reports and could deliver them after the awaited task has completed.

@@ -3,7 +3,7 @@
  * address into its subnet range. Every address in those ranges is then probed over HTTP for host
  * information. A probe counts as a hit only when the reply carries a non-blank base version. Hits
  * are reported through a callback as they arrive, and a semaphore caps how many probes are in
- * flight.
+ * flight. A caller can also follow the scan itself, with one progress report per finished probe.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// State of a running scan, taken right after one of its probes has finished.
+        /// </summary>
+        public class ScanProgress {
+            /// <summary>The address whose probe has just finished.</summary>
+            public IPAddress Address { get; set; }
+
+            /// <summary>Number of probes finished so far, with or without a hit.</summary>
+            public int Probed { get; set; }
+
+            /// <summary>Number of finished probes so far that found an instance.</summary>
+            public int Found { get; set; }
+        }
+
+        /// <summary>
         /// Resolves to null rather than faulting when the request fails, is cancelled, or the reply
         /// lacks a non-blank base version.
         /// </summary>
@@ -75,10 +89,17 @@
         /// Before each probe starts, the loop waits for a free semaphore slot; each probe's
         /// continuation releases its slot, so at most maxConcurrent probes run at once. Cancelling
         /// the token stops further probes from starting.
+        /// If progress is given, it receives one report per finished probe, after
+        /// foundInstanceAction has run for a hit. Reports are made one at a time with rising counts.
+        /// Probes still running when the token is cancelled are not reported.
         /// </summary>
         public static async Task DiscoverPulseInstancesAsync(IEnumerable<IPAddress> addressRange, CancellationToken cancellation,
                                                           Action<DiscoveredRemote> foundInstanceAction, int port = 31816,
-                                                          int maxConcurrent = 200) {
+                                                          int maxConcurrent = 200,
+                                                          IProgress<ScanProgress> progress = null) {
+            var progressLock = new object();
+            var probedCount = 0;
+            var foundCount = 0;
             var semaphore = new SemaphoreSlim(maxConcurrent, maxConcurrent);
             var tasks = new List<Task>();
             foreach (var address in addressRange) {
@@ -88,8 +109,24 @@
                      .ContinueWith(
                       (Task<DiscoveredRemote> r) => {
                           semaphore.Release();
-                          if (r.IsCompleted && !r.IsFaulted && r.Result != null) {
+                          var isHit = r.IsCompleted && !r.IsFaulted && r.Result != null;
+                          if (isHit) {
                               foundInstanceAction?.Invoke(r.Result);
+                          }
+                          if (progress != null) {
+                              // Continuations may run in parallel; reporting under the lock keeps
+                              // the counts consistent and in order.
+                              lock (progressLock) {
+                                  probedCount++;
+                                  if (isHit) {
+                                      foundCount++;
+                                  }
+                                  progress.Report(new ScanProgress {
+                                      Address = address,
+                                      Probed = probedCount,
+                                      Found = foundCount
+                                  });
+                              }
                           }
                       }, cancellation)
                 );
